A tree node's check box image can disagree with its actual check state. Hiding a box and showing it again leaves the disabled image in place, setting Checked changes the state but not the picture, and assigning a state to a node with a hidden box draws a tick on it. Copies of hidden-box nodes lose both their image and their state. Users decide what gets backed up from these images, so a shown box must always reflect its state. A hidden box should keep its image, remember any state assigned, and show it when it reappears. Copies should match their source. Newly constructed nodes should start with today's images.

The node keeps two facts, whether its box is shown and which check state it holds, and expresses them through a third, StateImageIndex. The trouble is that the third is written from several places that do not agree. The CheckState setter writes it from the state alone, the ShowCheckBox setter writes it only when hiding, and the Checked setter does not write it at all. Nothing in these members brings the two facts together to decide the picture.

The clearest case is hiding and showing. Take a node built as "root" with its box shown and CheckState set to Checked, so its image is 1. Setting ShowCheckBox to false moves the image to 3, the disabled one. Setting it back to true changes only the field, so the image stays at 3 while CheckState still says Checked. The comment there admits it: the image waits for a later CheckState assignment. With the new setter the second assignment draws from the remembered state and the image returns to 1.

The main form assigns ShowCheckBox from a boolean on an existing node, so a box that goes off and on again is ordinary use. A node that looks disabled while its state says Checked is misleading in a tool where ticks choose what is processed.

Checked has a quieter form of the same fault. On a fresh node with a shown box, Checked = true sets m_CheckState to Checked but leaves the image at 0, so the getter returns true beside an empty box. I route this setter through CheckState, which already owns the relation between state and picture. On an Indeterminate node, Checked = false likewise now moves a shown box from the mixed image 2 to 0.

The opposite fault sits in the CheckState setter. It never looks at m_ShowCheckBox, so a node hidden through the property, showing image 3, jumps to image 1 when someone assigns Checked. It then looks like a ticked box although ShowCheckBox is false. Under the new setter the state is stored, the image stays at 3, and only showing the box brings up image 1.

I put the decision in one private method, UpdateStateImage, which picks the disabled image for a hidden box and otherwise maps the state. The mapping is the switch that the CheckState setter holds now, including its default branch, so an undefined state on a shown box still gives the disabled image. The alternative would be to patch each setter, for example by having ShowCheckBox reassign CheckState to itself when turned on. That fixes one path but leaves the rule spread over several members, which is how it drifted in the first place.

The CheckState setter calls the method only when the box is shown, and I keep that condition deliberately. Calling it always would stamp the disabled image on every hidden node that receives a state, including nodes created with ShowCheckBox false, which deliberately have no state image. Leaving a hidden node's image alone respects whichever look it already has, and the state is still there for later.

That choice reaches the constructors. The three without a ShowCheckBox argument leave the box hidden but assign CheckState to obtain the unchecked image. Once the setter skips hidden boxes, that trick stops working and those nodes would silently start with no image. The tree view builds a node from its text alone, so this matters. The parameterless constructor therefore sets the unchecked image itself, and the text and text-plus-name constructors chain to it.

The two constructors that take ShowCheckBox differ only in the name, so the longer one chains to the shorter. They keep their rule: a shown box starts on image 0 and a hidden one gets no image. I considered giving every hidden node the same starting picture, but that would alter how existing nodes look for no gain to this problem. The field initialisers already supply hidden and Unchecked, so the repeated assignments have no work left to do.

Copying needs the same care, because a hidden node now holds a state that can come back. Clone and the AddSubNode overload that takes a node both build the copy with the source's ShowCheckBox and transfer the state only if the box is shown. For a hidden source with image 3 and state Checked, the copy today has no state image and is Unchecked. Showing both boxes afterwards would tick the original and leave the copy empty, and the user would see two different answers for what should be the same node.

Both copying paths contain the same statements, so I give them one private method, CopyWithoutSubNodes. It always carries the state over. When the box is hidden it also carries StateImageIndex, because that picture cannot be derived from the two facts: it may be disabled, unchecked from construction, or absent. For a shown box the CheckState setter already produces the right image. Clone still walks the children itself, and the AddSubNode overload still appends only the single copy.

Two things stay as they are on purpose. The selected image of a copy still comes from ImageIndex, so a copy looks the same whether selected or not. The ref parameter on AddSubNode also stays, since removing it would break any caller that passes one, even though the method never reassigns it.

There are visible consequences beyond the pictures. A copy of a hidden, checked node now reports Checked where it reported Unchecked, so code that reads CheckState on such copies without looking at ShowCheckBox will notice. The main form also copies CheckState from one node to another; if the destination's box is hidden, it will no longer gain a tick. Both follow from the rule, but the form's use of hidden nodes should still be checked. So should the tree view's text-only node, in case it receives a state without its box ever being shown, because its image would then stay unchecked.

A test should pin the sequence rather than single assignments: show, check, hide, assign another state, show again, asserting StateImageIndex and CheckState at each step. With Checked replaced by Indeterminate while hidden, the images should run 1, 3, 3, 2. Further cases should cover Checked on a shown box in both directions, Clone and the copying AddSubNode on a hidden checked node, and the starting image of each constructor. That last group guards the one place where the new condition could quietly change something.

@@ -1,9 +1,10 @@
 /*
  * Extends the WinForms tree node with a three-state check box drawn through the state image list
- * rather than the native check box. The CheckState setter maps each check state to a
- * StateImageIndex. The constructors, Clone and the AddSubNode helpers go through that setter only
- * when the check box is shown. UpdateState advances the state by one step. Clone copies a whole
- * subtree, while AddSubNode copies a single node.
+ * rather than the native check box. UpdateStateImage is the one place that maps the check box
+ * visibility and the check state to a StateImageIndex; ShowCheckBox, Checked and CheckState all
+ * lead to it. While the check box is hidden, an assigned check state is only remembered and is
+ * drawn once the check box is shown again. UpdateState advances the state by one step. Clone
+ * copies a whole subtree, while AddSubNode copies a single node.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,28 +30,21 @@
 
     public TriStateTreeNode()
     {
-      m_ShowCheckBox = false;
-      m_CheckState = CheckState.Unchecked;
-      // Going through the property rather than only the field also sets StateImageIndex to the
-      // unchecked image.
-      CheckState = m_CheckState;
+      // The check box starts hidden, so the CheckState setter would not draw anything; the
+      // unchecked image these nodes start with is assigned directly.
+      this.StateImageIndex = (int)IMG_CHECK_STATE.UNCHECKED;
     }
 
     public TriStateTreeNode(string text)
+      : this()
     {
       this.Text = text;
-      m_ShowCheckBox = false;
-      m_CheckState = CheckState.Unchecked;
-      CheckState = m_CheckState;
     }
 
     public TriStateTreeNode(string text, string name)
-    {
-      this.Text = text;
+      : this(text)
+    {
       this.Name = name;
-      m_ShowCheckBox = false;
-      m_CheckState = CheckState.Unchecked;
-      CheckState = m_CheckState;
     }
 
     public TriStateTreeNode(string text, bool ShowCheckBox)
@@ -61,21 +55,14 @@
       // instead of the ShowCheckBox property, so the disabled image is not set either.
       if (m_ShowCheckBox)
       {
-        m_CheckState = CheckState.Unchecked;
-        CheckState = m_CheckState;
+        UpdateStateImage();
       }
     }
 
     public TriStateTreeNode(string text, string name, bool ShowCheckBox)
-    {
-      this.Text = text;
+      : this(text, ShowCheckBox)
+    {
       this.Name = name;
-      this.m_ShowCheckBox = ShowCheckBox;
-      if (m_ShowCheckBox)
-      {
-        m_CheckState = CheckState.Unchecked;
-        CheckState = m_CheckState;
-      }
     }
 
     public bool ShowCheckBox
@@ -87,77 +74,100 @@
       set
       {
         m_ShowCheckBox = value;
-        // Turning the check box on leaves the current image alone until a later CheckState
-        // assignment sets it.
-        if (!m_ShowCheckBox)
+        // Turning the check box on draws the remembered check state, including one that was
+        // assigned while the check box was hidden.
+        UpdateStateImage();
+      }
+    }
+
+    public bool Checked
+    {
+      get { return m_CheckState == CheckState.Checked; }
+      // Goes through CheckState, so the image of a shown check box follows.
+      set
+      {
+        CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+      }
+    }
+
+    public CheckState CheckState
+    {
+      get
+      {
+        return m_CheckState;
+      }
+      set
+      {
+        m_CheckState = value;
+        // A hidden check box keeps whatever image it has, which may be none at all; the state is
+        // drawn when ShowCheckBox is turned on.
+        if (m_ShowCheckBox)
         {
+          UpdateStateImage();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets StateImageIndex from the check box visibility and the check state: the disabled image
+    /// for a hidden check box, otherwise the image of the current state.
+    /// </summary>
+    private void UpdateStateImage()
+    {
+      if (!m_ShowCheckBox)
+      {
+        this.StateImageIndex = (int)IMG_CHECK_STATE.DISABLED;
+        return;
+      }
+
+      switch (m_CheckState)
+      {
+        case CheckState.Checked:
+          this.StateImageIndex = (int)IMG_CHECK_STATE.CHECKED;
+          break;
+
+        case CheckState.Unchecked:
+          this.StateImageIndex = (int)IMG_CHECK_STATE.UNCHECKED;
+          break;
+
+        case CheckState.Indeterminate:
+          this.StateImageIndex = (int)IMG_CHECK_STATE.MIXED;
+          break;
+
+        // Reached only by a value outside the three defined CheckState members.
+        default:
           this.StateImageIndex = (int)IMG_CHECK_STATE.DISABLED;
-        }
-      }
-    }
-
-    public bool Checked
-    {
-      get { return m_CheckState == CheckState.Checked; }
-      // Assigns the backing field directly, so StateImageIndex keeps its previous value.
-      set
-      {
-        if (value)
-        {
-          m_CheckState = CheckState.Checked;
-        }
-        else
-        {
-          m_CheckState = CheckState.Unchecked;
-        }
-      }
-    }
-
-    public CheckState CheckState
-    {
-      get
-      {
-        return m_CheckState;
-      }
-      set
-      {
-        m_CheckState = value;
-        switch (m_CheckState)
-        {
-          case CheckState.Checked:
-            this.StateImageIndex = (int)IMG_CHECK_STATE.CHECKED;
-            break;
-
-          case CheckState.Unchecked:
-            this.StateImageIndex = (int)IMG_CHECK_STATE.UNCHECKED;
-            break;
-
-          case CheckState.Indeterminate:
-            this.StateImageIndex = (int)IMG_CHECK_STATE.MIXED;
-            break;
-
-          // Reached only by a value outside the three defined CheckState members.
-          default:
-            this.StateImageIndex = (int)IMG_CHECK_STATE.DISABLED;
-            break;
-        }
-      }
-    }
-
-    public override object Clone()
-    {
-      // The copy gets the same Text, Name and ShowCheckBox; images and, when shown, the check
-      // state are copied afterwards.
-      TriStateTreeNode CopyOfCurrentNode = new TriStateTreeNode(this.Text, this.Name, this.ShowCheckBox);
-
-      CopyOfCurrentNode.ImageIndex = this.ImageIndex;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Copies this one node without its children: Text, Name, ShowCheckBox, images and check state.
+    /// The check state is copied for a hidden check box too, so that the copy shows the same state
+    /// as this node once its check box is turned on.
+    /// </summary>
+    private TriStateTreeNode CopyWithoutSubNodes()
+    {
+      TriStateTreeNode CopyOfNode = new TriStateTreeNode(this.Text, this.Name, this.ShowCheckBox);
+
+      CopyOfNode.ImageIndex = this.ImageIndex;
       // The selected image is taken from ImageIndex, so the copy shows the same image whether
       // selected or not.
-      CopyOfCurrentNode.SelectedImageIndex = this.ImageIndex;
-      if (CopyOfCurrentNode.ShowCheckBox)
-      {
-        CopyOfCurrentNode.CheckState = this.CheckState;
-      }
+      CopyOfNode.SelectedImageIndex = this.ImageIndex;
+      CopyOfNode.CheckState = this.CheckState;
+      // The image of a hidden check box does not follow from the check state, so it is taken over
+      // as it is.
+      if (!CopyOfNode.ShowCheckBox)
+      {
+        CopyOfNode.StateImageIndex = this.StateImageIndex;
+      }
+
+      return CopyOfNode;
+    }
+
+    public override object Clone()
+    {
+      TriStateTreeNode CopyOfCurrentNode = CopyWithoutSubNodes();
 
       TriStateTreeNode CopyOfCurrentSubNode, CurrentSubNode;
       // Each child is cloned recursively, so the whole subtree is copied; the foreach cast throws
@@ -208,14 +218,7 @@
     /// </summary>
     public TriStateTreeNode AddSubNode(ref TriStateTreeNode TreeNodeToCopy)
     {
-      TriStateTreeNode TreeNodeNew = new TriStateTreeNode(TreeNodeToCopy.Text, TreeNodeToCopy.Name, TreeNodeToCopy.ShowCheckBox);
-
-      TreeNodeNew.ImageIndex = TreeNodeToCopy.ImageIndex;
-      TreeNodeNew.SelectedImageIndex = TreeNodeToCopy.ImageIndex;
-      if (TreeNodeNew.ShowCheckBox)
-      {
-        TreeNodeNew.CheckState = TreeNodeToCopy.CheckState;
-      }
+      TriStateTreeNode TreeNodeNew = TreeNodeToCopy.CopyWithoutSubNodes();
       this.Nodes.Add(TreeNodeNew);
 
       return TreeNodeNew;
